A mock server's details say, setting by setting, whether each tunable is inherited, but nothing answers the question as a whole: which tunables does this server override? Code that wants to know has to repeat five separate null checks and keep them in step with the inherited flags. Provide a single answer, empty when everything is inherited, that always agrees with those flags. The details returned today must not change.

Each Is*Inherited argument carries its own little test on the aggregate: a null comparison for FakerLocaleOverride and DefaultTimeZoneOverride, and a negated HasValue for the time format, the mock type and built-in matching. Those tests live only inside the constructor call, so the rule for what counts as overridden cannot be used without building a full detail DTO, which also needs org defaults, a base URL and a rule count. A handler that only wants to describe or compare a server's customisation would have to write the five checks again.

I want the rule in one place, with the flags reading from it. A flags enum, Tunables, fits: there are five independent yes-or-no facts, None expresses full inheritance, and a caller can compare, combine or test the result without string matching. A list of names would also work, but it brings spelling and ordering into every comparison. Adding a fourth kind of field to the DTO would alter the contract that API consumers read, which is more than the need calls for. Nesting the enum in the mapper keeps it beside the rule that fills it.

Take a server whose FakerLocaleOverride is "de", whose BuiltInMatchingEnabledOverride is false, and whose other three overrides are null. Under the present lines the flags come out as false for faker locale, true for time format, time zone and mock type, and false for built-in matching; the combined answer exists nowhere. Under the new lines GetOverriddenTunables gives FakerLocale | BuiltInMatchingEnabled, and the five flags keep exactly those values. With all five overrides null, the result is None and every flag is true, as now.

That example holds the case most easily got wrong: an override of false for built-in matching is still an override, so the check has to ask whether a value is present and not what it is. The same goes for strings. The present code compares with null only, so an empty locale or time zone counts as overridden, and I keep that reading; treating blank as inherited would change the flags. It also leaves the comment on ToDetailDto true, since a flag is still true precisely when no override is set.

ToDetailDto keeps its signature, so the create, get, update and token regeneration handlers that call it need no attention. Nothing uses the combined answer beyond the mapper itself at first. Tests should pin None for a server without overrides, each tunable set alone giving only its own member and turning only its own flag false, all five set together, and the false and empty-string cases. Setting them one at a time matters most, because a flag wired to the wrong member would pass both the all-set and none-set cases.

@@ -11,6 +11,33 @@
 public static class MockServerDtoMapper
 {
     /// <summary>
+    /// The settings a mock server either overrides or inherits from its owner's org defaults.
+    /// </summary>
+    [Flags]
+    public enum Tunables
+    {
+        None = 0,
+        FakerLocale = 1 << 0,
+        DefaultTimeFormat = 1 << 1,
+        DefaultTimeZone = 1 << 2,
+        DefaultMockType = 1 << 3,
+        BuiltInMatchingEnabled = 1 << 4
+    }
+
+    /// <summary>
+    /// Returns the tunables the mock server overrides, or None when all are inherited. Any non-null
+    /// override counts, including false and the empty string.
+    /// </summary>
+    public static Tunables GetOverriddenTunables(Domain.Entities.MockServer mockServer)
+    {
+        return (mockServer.FakerLocaleOverride != null ? Tunables.FakerLocale : Tunables.None)
+            | (mockServer.DefaultTimeFormatOverride.HasValue ? Tunables.DefaultTimeFormat : Tunables.None)
+            | (mockServer.DefaultTimeZoneOverride != null ? Tunables.DefaultTimeZone : Tunables.None)
+            | (mockServer.DefaultMockTypeOverride.HasValue ? Tunables.DefaultMockType : Tunables.None)
+            | (mockServer.BuiltInMatchingEnabledOverride.HasValue ? Tunables.BuiltInMatchingEnabled : Tunables.None);
+    }
+
+    /// <summary>
     /// Each tunable appears three ways: the effective value (override, else the org default), the
     /// raw override, and an Is*Inherited flag that is true when no override is set.
     /// </summary>
@@ -20,6 +47,8 @@
         string baseUrl,
         int ruleCount)
     {
+        var overridden = GetOverriddenTunables(mockServer);
+
         // Enum values become camelCase names, so a member named DefaultValue would appear as
         // "defaultValue".
         return new Contracts.Dtos.MockServerDetailDto(
@@ -51,11 +80,11 @@
                 ? JsonNamingPolicy.CamelCase.ConvertName(mt)
                 : null,
             BuiltInMatchingEnabledOverride: mockServer.BuiltInMatchingEnabledOverride,
-            IsFakerLocaleInherited: mockServer.FakerLocaleOverride == null,
-            IsDefaultTimeFormatInherited: !mockServer.DefaultTimeFormatOverride.HasValue,
-            IsDefaultTimeZoneInherited: mockServer.DefaultTimeZoneOverride == null,
-            IsDefaultMockTypeInherited: !mockServer.DefaultMockTypeOverride.HasValue,
-            IsBuiltInMatchingEnabledInherited: !mockServer.BuiltInMatchingEnabledOverride.HasValue,
+            IsFakerLocaleInherited: !overridden.HasFlag(Tunables.FakerLocale),
+            IsDefaultTimeFormatInherited: !overridden.HasFlag(Tunables.DefaultTimeFormat),
+            IsDefaultTimeZoneInherited: !overridden.HasFlag(Tunables.DefaultTimeZone),
+            IsDefaultMockTypeInherited: !overridden.HasFlag(Tunables.DefaultMockType),
+            IsBuiltInMatchingEnabledInherited: !overridden.HasFlag(Tunables.BuiltInMatchingEnabled),
             RowVersion: Convert.ToBase64String(mockServer.RowVersion));
     }
 }
